The Framework can only look pictures up by title; it cannot swap one out by title. To replace a picture today, a caller has to know which slot holds it and go through the integer indexer, even though the title is the natural handle. Assigning a picture by title should replace the one currently stored under that title and keep it in the same slot. An unknown title should print the same not-found message the title lookup already uses, and change nothing. The sample program should show a replacement and read the slot back.

Framework wraps a fixed-size array of Picture. The integer indexer has both a getter and a setter, and each one checks bounds and prints "索引无效" instead of throwing. The string indexer has only a getter. It walks the array with foreach, skips null slots, returns the first picture whose Title equals the argument, and otherwise prints "未找到" and returns null. Because there is no setter, a line such as f["老年相片"] = something does not compile: C# rejects assigning to a get-only indexer. The only way to swap a picture is to already know its position.

That asymmetry is the gap. Titles are how a user actually thinks about the pictures. The sample shows this: after filling slots 0 to 2 by position, it reads one back by title. Replacing "the old-age photo" should not require remembering that it sits in slot 2. So I want the string indexer to gain a setter that finds the slot holding the named picture and stores the new value there.

The setter needs the same search the getter does, but the getter's foreach yields pictures, not positions. To write into the array I need the index. I could rewrite the setter with its own for loop, but then two copies of the matching rule would live side by side and could drift apart. Instead I'll pull the search into a small private helper that returns the index of the first non-null slot whose Title matches, or -1. The getter and the setter both call it. The helper keeps the comment about the null check and lowest-index-wins, because that rule now belongs to it. It stays private, so nothing outside the class can come to depend on it.

The getter's observable behaviour has to stay exactly as it is. With the helper, a miss still prints "未找到" and returns null, and a hit still returns the picture in the lowest matching slot. Iterating by index over the same array visits slots in the same order foreach does, so for duplicate titles the same picture wins as before.

For the setter's miss case I considered putting the picture into the first empty slot, which would make title assignment double as "add". That mixes two meanings into one operator, and it would still need a third outcome for a full array. The integer setter already sets the tone: an invalid target prints a message and the write is dropped. So the title setter prints "未找到", the getter's own miss text, and leaves the array untouched. Reusing that text keeps the class's messages consistent and adds no new string.

Assigning null by title is allowed and clears the slot, just as f[i] = null does through the integer setter. I don't want to add a null guard that the integer indexer lacks. After clearing, a lookup by that title misses, because the helper skips null slots. The replacement picture may carry a different title than the one used to find the slot, and that is the point: f["老年相片"] = new Picture("晚年相片") puts the new picture where the old one was, and afterwards the old title no longer resolves.

Here is a concrete case with the sample's data. Today f["老年相片"] = new Picture("晚年相片") is a compile error. With the setter, the helper returns 2 because slot 2 holds p3, whose title is "老年相片". picture[2] becomes the new object, and f[2].Title gives "晚年相片". A second case is f["不存在"] = new Picture("x"): the helper returns -1, the console shows "未找到", and all three slots keep p1, p2 and p3. With duplicates, say two slots titled "A" at indexes 0 and 1, only index 0 is replaced, which mirrors what the getter would return.

Main gets a short demonstration after the existing title lookup. It replaces "老年相片" by title, reads index 2 back and prints its title. The earlier reads stay where they are, so the existing comment that index 2 holds p3 is still true at that point. I'll add a comment before the new lines explaining that replacement keeps the slot. The file's header comment describes what Main does, so it has to mention the new final step too. The sample's output gains one line, "晚年相片", after the two existing titles, and its first two lines stay the same.

Nothing else in the class needs to change. The integer indexer, the constructor and Picture stay the same, and the getter keeps its name and signature, so existing callers are unaffected. A caller that compiled before can't have been assigning by title, so adding a setter can't change how current code compiles. Because no caller can observe the helper, it doesn't widen the class's public surface.

A test should pin down four things. Replacing by an existing title changes the picture at that slot's index and leaves the other slots alone. Replacing by an unknown title prints "未找到" and leaves every slot unchanged. With duplicate titles, only the lowest matching index is replaced. The title getter still returns null and prints "未找到" for a missing title, and still returns the lowest-index match when titles repeat.

@@ -1,7 +1,8 @@
 /*
  * Main fills a three-slot Framework with Picture objects through the integer indexer, then reads
- * one back by position and one by title and prints each title. Framework wraps a fixed-size array,
- * and its indexers print a message instead of throwing on bad input.
+ * one back by position and one by title and prints each title, and finally replaces a picture by
+ * title and reads its slot back. Framework wraps a fixed-size array, and its indexers print a
+ * message instead of throwing on bad input.
  */
 using System;
 namespace 索引器1
@@ -21,6 +22,10 @@
             Picture p = f[2];
             Console.WriteLine(p.Title);
             p = f["幼年相片"];
+            Console.WriteLine(p.Title);
+            // Replacing by title keeps the slot, so index 2 now holds the new picture.
+            f["老年相片"] = new Picture("晚年相片");
+            p = f[2];
             Console.WriteLine(p.Title);
             Console.ReadLine();
         }
@@ -47,6 +52,17 @@
         {
             // Capacity fixes the array size, and slots stay null until set.
             picture = new Picture[capacity];
+        }
+        int IndexOf(string title)
+        {
+            for (int i = 0; i < picture.Length; i++)
+            {
+                // The null check skips unfilled slots, and with duplicate titles the lowest
+                // index wins.
+                if (picture[i] != null && picture[i].Title == title)
+                    return i;
+            }
+            return -1;
         }
         public Picture this[int index]
         {
@@ -79,15 +95,27 @@
         {
             get
             {
-                foreach (Picture p in picture)
+                int index = IndexOf(title);
+                if (index < 0)
                 {
-                    // The null check skips unfilled slots, and with duplicate titles the lowest
-                    // index wins.
-                    if (p != null && p.Title == title)
-                        return p;
+                    Console.WriteLine("未找到");
+                    return null;
                 }
-                Console.WriteLine("未找到");
-                return null;
+                return picture[index];
+            }
+            set
+            {
+                // Only an existing title can be replaced; an unknown title is dropped after the
+                // message, just as an out-of-range integer write is.
+                int index = IndexOf(title);
+                if (index < 0)
+                {
+                    Console.WriteLine("未找到");
+                }
+                else
+                {
+                    picture[index] = value;
+                }
             }
         }
     }
